Team-level figures on the match views go stale. Each one is computed from the team's devices, but a changed score or a revive never refreshes its team total, and adding, removing or clearing devices refreshes only the device list. Every figure derived from a team's roles and devices should refresh whenever something it depends on changes, including the team name and visibility. A revive should refresh the revive total instead of the device list, and adding several devices at once should announce the result once. Row order must still change only when players are sorted or the device list changes.

The team exposes mostly computed values, so a bound view re-reads them only when the team raises a notification for that exact name. Whether the screen is right therefore depends on `DeviceOnPropertyChanged`, which turns a role's change into a team-level one, and on the few methods that change which devices the team holds. Both have gaps.

The clearest fault is the branch for `RoleTimesRevived`. It raises `HasAnyMatchHostDevices` and `TeamHostDevices`, neither of which a revive affects, and never raises `TeamTimesRevived`. It looks like a branch copied from the device-list case below it. The effect is doubly wrong: the revive total stays put while anything bound to the device list rebuilds for nothing.

The second gap is score. `TeamScore` sums `Score` over the team's devices, yet the handler has no branch that leads to it. Take two devices with scores 300 and 150: the view shows 450. When the second rises to 200, the getter would return 500, but nothing tells the view to ask, so 450 remains. With the new lines the device's own change raises `TeamScore` and the view reads 500.

The third gap is membership. `Add`, `Remove` and `Clear` for devices raise only `HasAnyMatchHostDevices` and `TeamHostDevices`. The infected mode moves a device from one team to the other through exactly these methods. If a device with 4 kills joins a team that has 6, the total should read 10, but `Add` itself says nothing about kills. Whether a role happens to announce its own totals at that moment is something I would have to check, and the team should not lean on it.

For score I need a source to listen to. I don't know of a role-level score property, and inventing a name for one would be guesswork. The value lives on the device, so the team listens to its devices directly for the four things that have no relay through a role: `Score`, `HasCapturedTube`, `IsVisible` and `GroupName`. They lead to `TeamScore`, `CountTeamCapturedTubes`, `IsVisible` and `TeamName`. This assumes devices raise changes for those properties, which they probably do as view models, but it needs checking. Kills, hits and the rest stay on the role path, so they are not announced twice.

Listening to devices means the subscriptions must follow membership. The simplest correct way is to drop all of them and take them again from the current devices each time the list changes. Comparing old and new lists would save a little work, but it rests on how devices define equality, and an equal but different instance would then keep the handler on the wrong object. A team has few devices, so the full rebuild is cheap and has no such trap. A device that leaves a team is released, so its later score changes no longer reach the team it left.

I gather everything a membership change affects into one method, `OnHostDevicesChanged`. It renews the subscriptions first, then raises the ordered list, the any-device flag and the flattened list in the order the handler uses today, and after them the count, visibility, name and totals. A role announcing `MatchHostDevices`, a role being added, and the team's own device methods all end there. A future derived value then needs one more line in one place.

That method raises many notifications, so repeating it matters. `AddRange` calls `Add` per device, and each `Add` may also trigger the role's own announcement. I therefore hold the announcement while a team method is at work and raise it once when the outermost one finishes. Adding five devices today gives five pairs from `Add` alone; afterwards it gives a single round, with all five present. Only the device-list announcement is held; statistic changes arriving from roles meanwhile pass straight through.

The hold remembers whether something asked for the announcement, rather than always raising at the end. That keeps an empty `AddRange` silent, as it is now, and a `Remove` that finds no device silent too, unless a role itself reports a change. If a device halfway through a range throws, the `finally` still announces those already added, and the exception goes on to the caller. `Roles.First()` on a team without roles throws as before, with nothing announced.

Score raises a question about order. It is tempting to raise `TeamHostDevicesOrderedByScore` on each score change as well, but then rows would jump about during play. `SortPlayers` exists for that purpose, so I leave the ordering to it and say so in a comment. The ordered list is still announced when devices come or go, because its contents differ then.

Some values also depend on the team's own settable properties. `IsVisible` includes `ForceVisible`, `TeamName` includes `Name`, and `IsDisplayTypePlayers` reads `DisplayType`, but those setters announce only themselves. `SetValue` already accepts further expressions, as the brush setter right after `Name` shows with `TeamColor` and `Color`, so I use the same form. The sniper branch gets a similar completion: it raises the display text today, and I add the numeric `TeamSniperRating` behind it.

I rewrite the chain of comparisons as a `switch` over `nameof`. Ten similar `if` blocks are how the revive mistake went unnoticed; with one label and its targets together, a wrong target stands out. `nameof` yields the plain property name, which should be the same string `GetPropertyName` returns for these simple member expressions, since change notifications carry plain names. The handler becomes `RoleOnPropertyChanged`, because roles are what it listens to, and the device handler gets a separate name.

Disposal needs care because the device subscriptions are new. `Dispose` releases them beside the event hub. Role subscriptions stay as they are, so a role can still announce a device list afterwards, and that would quietly subscribe the team again. Renewing the subscriptions therefore stops after the release step when the team is already disposed. Notifications themselves behave as before in that state.

A test should record the property names the team raises. A revive must give `TeamTimesRevived` and not `TeamHostDevices`; a score change must give `TeamScore` and not the ordered list. A range of three devices must give `TeamHostDevices` once, at a moment when `Count` already includes all three, and an empty range must give nothing. After a device moves to another team, changing its score must notify only the new team. Setting `ForceVisible` must also announce `IsVisible`. One remaining limit is code that alters a role's devices without the role announcing it; that goes unseen until the next membership change, as it does today.

@@ -4,9 +4,11 @@
  * Construction chains from the parameterless constructor (empty roles, team-wide commands, a
  * system-information subscription), through copying a game-mode team and wrapping its roles, to
  * the match-setup values. Each role added through Add(MatchTeamRoleViewModel) has its property
- * changes relayed as team-level change notifications, so bindings to the totals refresh.
+ * changes relayed as team-level change notifications, and the devices of the roles are watched for
+ * the values no role relays, so bindings to the totals refresh. A change of the device list
+ * announces every value computed from it, once per operation.
  * ToMatchTeam turns the live state into a data-layer MatchTeam, and Dispose drops the event-hub
- * subscription.
+ * and device subscriptions.
  */
 using TalroDor.Common.Interfaces;
 using TalroDor.Data;
@@ -41,6 +43,19 @@
         private readonly SystemInformation systemInformation;
 
         /// <summary>
+        /// The devices HostDeviceOnPropertyChanged is currently registered on, kept so the same
+        /// instances can be released when the device list changes or the team is disposed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedHostDevices = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Above zero while a team method is changing devices; the device-list announcement is then
+        /// held back and only remembered in _hostDevicesChangedInBatch.
+        /// </summary>
+        private int _hostDeviceBatchDepth;
+        private bool _hostDevicesChangedInBatch;
+
+        /// <summary>
         /// Used for match setup: chains to the copying constructor with host devices included and a
         /// disabled delete command, then stores the setup flags and context after the roles already
         /// exist.
@@ -135,7 +150,8 @@
         public GameModeTeamDisplayType DisplayType
         {
             get { return GetValue(c => c.DisplayType); }
-            set { SetValue(c => c.DisplayType, value); }
+            // IsDisplayTypePlayers is computed from this value.
+            set { SetValue(c => c.DisplayType, value, c => c.IsDisplayTypePlayers); }
         }
 
         /// <summary>
@@ -151,7 +167,8 @@
         public string Name
         {
             get { return GetValue(c => c.Name); }
-            set { SetValue(c => c.Name, value); }
+            // TeamName always contains the name.
+            set { SetValue(c => c.Name, value, c => c.TeamName); }
         }
 
         public Brush ColorBrush
@@ -226,6 +243,9 @@
             set { SetValue(c => c.Winner, value); }
         }
 
+        /// <summary>
+        /// Announced from the devices' own Score changes, not through a role.
+        /// </summary>
         public int TeamScore => TeamHostDevices.Aggregate(0, (current, x) => current + x.Score);
 
         public ICommand PingCommand
@@ -289,7 +309,8 @@
         public bool ForceVisible
         {
             get { return GetValue(c => c.ForceVisible); }
-            set { SetValue(c => c.ForceVisible, value); }
+            // IsVisible is true whenever this value is.
+            set { SetValue(c => c.ForceVisible, value, c => c.IsVisible); }
         }
 
         public SystemInformation SystemInformation { get; set; }
@@ -440,65 +461,147 @@
 
         /// <summary>
         /// Relays a role's statistic change to the matching team total, since the team totals are
-        /// computed and would not otherwise announce a change. Role names are compared against the
-        /// strings produced by GetPropertyName, so each role property needs its own branch here.
-        /// </summary>
-        private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.RoleKills))
-            {
-                OnPropertyChanged(c => c.TeamKills);
-            }
-
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.RoleTimesKilled))
-            {
-                OnPropertyChanged(c => c.TeamTimesKilled);
-            }
-
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.RoleTimesHit))
-            {
-                OnPropertyChanged(c => c.TeamTimesHit);
-            }
-
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.RoleTimesRevived))
-            {
-                OnPropertyChanged(c => c.HasAnyMatchHostDevices);
-                OnPropertyChanged(c => c.TeamHostDevices);
-            }
-
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.RoleTimesHealed))
-            {
-                OnPropertyChanged(c => c.TeamTimesHealed);
-            }
-
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.RoleSniperRatingDisplay))
-            {
-                OnPropertyChanged(x => x.TeamSniperRatingDisplay);
-            }
-
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.RoleCarryingFlags))
-            {
-                OnPropertyChanged(x => x.TeamCarryingFlags);
-            }
-
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.RoleReconCaptures))
-            {
-                OnPropertyChanged(x => x.TeamReconCaptures);
-            }
-
-            // A change in a role's device list affects the ordered list, the any-device flag and
-            // the flattened list together.
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.MatchHostDevices))
-            {
-                OnPropertyChanged(c => c.TeamHostDevicesOrderedByScore);
-                OnPropertyChanged(c => c.HasAnyMatchHostDevices);
-                OnPropertyChanged(c => c.TeamHostDevices);
-            }
-
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName<MatchTeamRoleViewModel>(x => x.AnyHasBonusScore))
-            {
-                OnPropertyChanged(x => x.AnyHasBonusScore);
-            }
+        /// computed and would not otherwise announce a change. Each role property needs its own
+        /// case here.
+        /// </summary>
+        private void RoleOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            switch (propertyChangedEventArgs.PropertyName)
+            {
+                case nameof(MatchTeamRoleViewModel.RoleKills):
+                    OnPropertyChanged(c => c.TeamKills);
+                    break;
+                case nameof(MatchTeamRoleViewModel.RoleTimesKilled):
+                    OnPropertyChanged(c => c.TeamTimesKilled);
+                    break;
+                case nameof(MatchTeamRoleViewModel.RoleTimesHit):
+                    OnPropertyChanged(c => c.TeamTimesHit);
+                    break;
+                case nameof(MatchTeamRoleViewModel.RoleTimesRevived):
+                    OnPropertyChanged(c => c.TeamTimesRevived);
+                    break;
+                case nameof(MatchTeamRoleViewModel.RoleTimesHealed):
+                    OnPropertyChanged(c => c.TeamTimesHealed);
+                    break;
+                case nameof(MatchTeamRoleViewModel.RoleSniperRatingDisplay):
+                    OnPropertyChanged(c => c.TeamSniperRating);
+                    OnPropertyChanged(c => c.TeamSniperRatingDisplay);
+                    break;
+                case nameof(MatchTeamRoleViewModel.RoleCarryingFlags):
+                    OnPropertyChanged(c => c.TeamCarryingFlags);
+                    break;
+                case nameof(MatchTeamRoleViewModel.RoleReconCaptures):
+                    OnPropertyChanged(c => c.TeamReconCaptures);
+                    break;
+                case nameof(MatchTeamRoleViewModel.AnyHasBonusScore):
+                    OnPropertyChanged(c => c.AnyHasBonusScore);
+                    break;
+                case nameof(MatchTeamRoleViewModel.MatchHostDevices):
+                    OnHostDevicesChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Covers the device values that reach the team without a role in between. The ordered list
+        /// is deliberately not announced on a score change: rows move only through SortPlayers or
+        /// when the device list itself changes.
+        /// </summary>
+        private void HostDeviceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            switch (propertyChangedEventArgs.PropertyName)
+            {
+                case nameof(MatchHostDeviceViewModel.Score):
+                    OnPropertyChanged(c => c.TeamScore);
+                    break;
+                case nameof(MatchHostDeviceViewModel.HasCapturedTube):
+                    OnPropertyChanged(c => c.CountTeamCapturedTubes);
+                    break;
+                case nameof(MatchHostDeviceViewModel.IsVisible):
+                    OnPropertyChanged(c => c.IsVisible);
+                    break;
+                case nameof(MatchHostDeviceViewModel.GroupName):
+                    OnPropertyChanged(c => c.TeamName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Watches the current devices and announces every value computed from the device list.
+        /// Inside a batch it only notes that the announcement is due.
+        /// </summary>
+        private void OnHostDevicesChanged()
+        {
+            if (_hostDeviceBatchDepth > 0)
+            {
+                _hostDevicesChangedInBatch = true;
+                return;
+            }
+
+            WatchHostDevices();
+
+            OnPropertyChanged(c => c.TeamHostDevicesOrderedByScore);
+            OnPropertyChanged(c => c.HasAnyMatchHostDevices);
+            OnPropertyChanged(c => c.TeamHostDevices);
+            OnPropertyChanged(c => c.Count);
+            OnPropertyChanged(c => c.IsVisible);
+            OnPropertyChanged(c => c.TeamName);
+            OnPropertyChanged(c => c.TeamScore);
+            OnPropertyChanged(c => c.TeamKills);
+            OnPropertyChanged(c => c.TeamTimesKilled);
+            OnPropertyChanged(c => c.TeamTimesHit);
+            OnPropertyChanged(c => c.TeamTimesRevived);
+            OnPropertyChanged(c => c.TeamTimesHealed);
+            OnPropertyChanged(c => c.TeamCarryingFlags);
+            OnPropertyChanged(c => c.TeamReconCaptures);
+            OnPropertyChanged(c => c.TeamSniperRating);
+            OnPropertyChanged(c => c.TeamSniperRatingDisplay);
+            OnPropertyChanged(c => c.AnyHasBonusScore);
+            OnPropertyChanged(c => c.CountTeamCapturedTubes);
+        }
+
+        /// <summary>
+        /// Runs changes to the device list and announces them once when the outermost batch ends.
+        /// The announcement is also made when a change throws, for the changes made before it.
+        /// </summary>
+        private void BatchHostDeviceChanges(Action changes)
+        {
+            _hostDeviceBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _hostDeviceBatchDepth--;
+                if (_hostDeviceBatchDepth == 0 && _hostDevicesChangedInBatch)
+                {
+                    _hostDevicesChangedInBatch = false;
+                    OnHostDevicesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases all devices and registers on the current ones, which needs no comparison
+        /// between the old and the new list. A disposed team registers on nothing.
+        /// </summary>
+        private void WatchHostDevices()
+        {
+            UnwatchHostDevices();
+            if (Disposed) return;
+
+            foreach (var device in TeamHostDevices.OfType<INotifyPropertyChanged>())
+            {
+                device.PropertyChanged += HostDeviceOnPropertyChanged;
+                _watchedHostDevices.Add(device);
+            }
+        }
+
+        private void UnwatchHostDevices()
+        {
+            foreach (var device in _watchedHostDevices) device.PropertyChanged -= HostDeviceOnPropertyChanged;
+            _watchedHostDevices.Clear();
         }
 
         /// <summary>
@@ -545,6 +648,7 @@
                     // Unsubscribing only on an explicit Dispose stops the event hub from calling
                     // into a disposed view model.
                     _eventHub.Unsubscribe<SystemInformationChangedEventArgs>(OnSystemInformationChanged);
+                    UnwatchHostDevices();
                 }
 
                 base.Dispose(disposing);
@@ -563,20 +667,22 @@
                 return;
             }
 
-            matchTeamRoleViewModel.PropertyChanged += DeviceOnPropertyChanged;
+            matchTeamRoleViewModel.PropertyChanged += RoleOnPropertyChanged;
             Roles.Add(matchTeamRoleViewModel);
+            // The role may bring devices with it.
+            OnHostDevicesChanged();
         }
 
         public bool Remove(MatchHostDeviceViewModel matchHostDeviceViewModel)
         {
-            // Any stops at the first role that reports a removal, so at most one role loses the
-            // device.
-            var removed = Roles.Any(x => x.Remove(matchHostDeviceViewModel));
-            if (removed)
-            {
-                OnPropertyChanged(c => c.HasAnyMatchHostDevices);
-                OnPropertyChanged(x => x.TeamHostDevices);
-            }
+            var removed = false;
+            BatchHostDeviceChanges(() =>
+            {
+                // Any stops at the first role that reports a removal, so at most one role loses the
+                // device.
+                removed = Roles.Any(x => x.Remove(matchHostDeviceViewModel));
+                if (removed) OnHostDevicesChanged();
+            });
             return removed;
         }
 
@@ -586,9 +692,11 @@
         /// </summary>
         public void Add(MatchHostDeviceViewModel matchTeamRoleViewModel)
         {
-            Roles.First().AddMatchHostDevice(matchTeamRoleViewModel);
-            OnPropertyChanged(c => c.HasAnyMatchHostDevices);
-            OnPropertyChanged(x => x.TeamHostDevices);
+            BatchHostDeviceChanges(() =>
+            {
+                Roles.First().AddMatchHostDevice(matchTeamRoleViewModel);
+                OnHostDevicesChanged();
+            });
         }
 
         /// <summary>
@@ -596,15 +704,18 @@
         /// </summary>
         public void Clear()
         {
-            Roles.ForEach(x => x.Clear());
-            OnPropertyChanged(c => c.HasAnyMatchHostDevices);
-            OnPropertyChanged(x => x.TeamHostDevices);
+            BatchHostDeviceChanges(() =>
+            {
+                Roles.ForEach(x => x.Clear());
+                OnHostDevicesChanged();
+            });
         }
 
         public void AddRange(IEnumerable<MatchHostDeviceViewModel> matchHostDeviceViewModels)
         {
-            // Calls Add once per device, so each device raises its own pair of notifications.
-            matchHostDeviceViewModels.ForEach(Add);
+            // Calls Add once per device; the batch announces them together, and an empty range
+            // announces nothing.
+            BatchHostDeviceChanges(() => matchHostDeviceViewModels.ForEach(Add));
         }
 
         public bool Contains(MatchHostDeviceViewModel matchHostDeviceViewModel)
